Callers that open a web page through WebInteropPageBuilder have no way to give it query string values. They must glue them onto the sub-page by hand and handle escaping, an existing query and a fragment themselves, which easily produces a wrong address. Add a fluent UseQueryParams method taking a dictionary of names and values. Pages opened without it must keep the same address.

Show computes the address from _urlBase and _sousPage and passes it straight to form.PreparerPage. The dictionary in _parametres travels as a separate argument, so it never becomes part of the address. A page that reads its filter or record number from the query string can only get it if the caller has already written it into the sub-page text. That leaves each caller to escape values, choose between a question mark and an ampersand, and stay ahead of any fragment.

I want the builder to own that work, through a UseQueryParams method that stores a dictionary and returns the builder like the other fluent calls. Reusing _parametres for the address would be wrong: every page that receives such values today would suddenly show them in its address. I also leave ConstruireAdresse alone, because WebPageHelper calls it directly with a base address and a sub-page and should keep getting the same result. The query is therefore applied in Show, to the finished address, by a small private function. Working on the finished address also means it makes no difference whether UseQueryParams is called before or after the sub-page is set.

Take a sub-page "clients/fiche#notes" with no site address, and a value "A&B" to send under "nom". At present, a caller who simply appends "?nom=A&B" sends "clients/fiche#notes?nom=A&B" to the form: the query sits inside the fragment, and the ampersand would split the value anyway. With the new method the form receives "clients/fiche?nom=A%26B#notes". For "liste?tri=nom" and a "page" value of "2", the result is "liste?tri=nom&page=2", because a question mark found ahead of the fragment selects the ampersand as separator.

If the dictionary is null or empty, or the address itself is null or empty, the address comes back untouched, so existing callers that never use the method see no difference. A null value is sent as an empty one, since Uri.EscapeDataString throws on null and a name without a value is a reasonable thing to ask for. A name already present in the sub-page is not replaced; both occurrences remain, and the method's comment says that existing parameters are kept. A second call to UseQueryParams replaces the first dictionary rather than merging with it. An address that ends in a bare question mark gets an ampersand right after it, which is untidy but should be harmless, so I do not add a special case.

Tests should pin down the two addresses above, a fragment that itself contains a question mark, which must still yield a "?" separator before the "#", and a null value giving "nom=". They should also check that a builder without query values hands over exactly the address it does now. Since the joining function is private, those checks have to go through the address the form receives, and whether the form exposes it conveniently still has to be checked.

@@ -14,6 +14,7 @@
         private readonly string _urlBase;
         private string _sousPage;
         private Dictionary<string, string> _parametres;
+        private Dictionary<string, string> _parametresRequete;
         private bool _bloquerFermeture;
         private string _messageFermeture;
 
@@ -56,14 +57,47 @@
         }
 
         /// <summary>
+        /// Paramètres ajoutés, encodés, à la chaîne de requête de l'adresse de la page ; ceux que l'adresse contient
+        /// déjà sont conservés.
+        /// </summary>
+        public WebInteropPageBuilder UseQueryParams(Dictionary<string, string> parametres)
+        {
+            _parametresRequete = parametres;
+            return this;
+        }
+
+        /// <summary>
         /// Ouvre la page dans un nouveau formulaire, affiché sans être modal ; retourne ce formulaire.
         /// </summary>
         public WebInteropForm Show()
         {
             var form = new WebInteropForm { Title = _titre };
-            form.PreparerPage(ConstruireAdresse(_urlBase, _sousPage), _parametres, _bloquerFermeture, _messageFermeture);
+            string adresse = AjouterRequete(ConstruireAdresse(_urlBase, _sousPage), _parametresRequete);
+            form.PreparerPage(adresse, _parametres, _bloquerFermeture, _messageFermeture);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Adresse complétée des paramètres de requête, placés avant le fragment (#) s'il y en a un.
+        /// </summary>
+        private static string AjouterRequete(string adresse, Dictionary<string, string> parametres)
+        {
+            if (string.IsNullOrEmpty(adresse) || parametres == null || parametres.Count == 0)
+            {
+                return adresse;
+            }
+
+            var paires = new List<string>();
+            foreach (var parametre in parametres)
+            {
+                paires.Add(Uri.EscapeDataString(parametre.Key) + "=" + Uri.EscapeDataString(parametre.Value ?? string.Empty));
+            }
+
+            int positionFragment = adresse.IndexOf('#');
+            int finPage = positionFragment < 0 ? adresse.Length : positionFragment;
+            string separateur = adresse.IndexOf('?', 0, finPage) < 0 ? "?" : "&";
+            return adresse.Insert(finPage, separateur + string.Join("&", paires));
         }
 
         /// <summary>
